Supported messengers are listed twice in SupportedIms: once in the array that Messengers returns and again in the switch inside GetAnalyzer. Nothing keeps the two in step. A messenger added to the list but not the switch shows up in the list and then throws when its analyzer is requested. One added only to the switch is never offered at all. Each messenger, and the analyzer that serves it, should be declared in exactly one place. The order callers see, the analyzers they get and the "not supported" error must stay exactly as they are.

Right now the class keeps two parallel descriptions of the same thing. `supportedMessengers` is a plain array of eighteen `Messenger` values, and `Messengers` hands it out. `GetAnalyzer` has a switch with eighteen cases that each build one analyzer, and a default case that throws `ArgumentException` with "Messenger {0} is not supported.". The header comment already admits the weakness: "adding one needs both an entry and a case". Nothing but care ties the two together.

The two ways they can drift apart behave differently, and neither is caught early. Suppose an entry goes into the array but no case into the switch. Then a caller that walks `Messengers` and hands each value to `GetAnalyzer` meets the default case and gets an exception for a messenger the class itself just called supported. The profile form does exactly this kind of walk-then-create. The opposite slip is a case with no array entry. That one fails silently: the analyzer exists but no list ever offers it.

I want one table where each row pairs a messenger with the means to build its analyzer. The natural shape is an ordered array of `KeyValuePair<Messenger, Func<ImAnalyzer>>`. It keeps the order the array gives today, which matters because `Messengers` promises a fixed order. Each row carries a lambda such as `() => new AimAnalyzer()`. Both `Func` and `KeyValuePair` come from namespaces the file already imports, so no new using is needed. A small private helper, `Register`, keeps each row on one readable line instead of spelling out the generic pair type eighteen times.

From that table I derive the two things callers use. I considered turning `Messengers` into a projection over the table, but that would mean pulling in `System.Linq` and handing out a fresh lazy sequence on each call. Today it hands out the one static array. So I build `supportedMessengers` once, in a static constructor, by copying the keys in table order. The getter and its comment, "Returns the one static array, so every call sees the same order", stay true as written. A caller that happens to treat the result as an array sees no difference either.

For lookup I build a `Dictionary<Messenger, Func<ImAnalyzer>>` in the same loop. I could instead scan the eighteen rows linearly in `GetAnalyzer`. That would be fast enough, but the dictionary gives me something more useful: `Add` throws on a repeated key. If someone registers the same messenger twice, the class fails the first time it is touched, not later with a confusing duplicate in the list. Today there are no duplicates, so this never fires for current callers. It would surface as a `TypeInitializationException` wrapping the `ArgumentException`, and I think that is the right loudness for a broken table.

The field initializer for `registrations` runs before the static constructor body. So by the time the loop reads `registrations.Length`, the array is filled. The two derived fields can be `readonly`, since they are assigned only in the static constructor. I also make `registrations` readonly. None of these fields are visible outside the class, so tightening them costs nothing.

`GetAnalyzer` shrinks to a `TryGetValue`. If the lookup misses, it throws the same `ArgumentException` with the same format string as the old default case. If it hits, it invokes the factory. Because the factory is called on every request, each call still returns a fresh analyzer. I keep a comment saying so, since the old comment about callers never sharing an instance has to move with the code it described. The switch's one explanatory comment, that `IcqLite` is served by `Icq6LiteAnalyzer`, moves onto that row of the table, where the pairing is now stated.

Here is what callers get, before and after. `GetAnalyzer(Messenger.IcqLite)` today reaches the `IcqLite` case and returns a new `Icq6LiteAnalyzer`. Under the table it finds the `IcqLite` row and calls `() => new Icq6LiteAnalyzer()`, so the result is the same type, again a new instance. Now take a value cast from an integer that matches no member, say `(Messenger)999`. Today it falls to the default case and throws `ArgumentException` with "Messenger 999 is not supported.". With the table, `TryGetValue` misses and the same exception carries the same message.

Enumeration is unchanged too. The table lists the rows in the same order as the old array: `Aim` first, then `Digsby`, `Hello`, `Virtus`, `QQ`, and so on through `AndRq`, with `Yahoo` last. The copied keys come out in exactly that sequence, eighteen of them. The QQ row still writes `new QQAnalyzer.QQAnalyzer()`. Name resolution inside a lambda in this class is the same as inside the switch, so that row binds to the same type as before.

One detail to check is the lambdas themselves. Each one returns a concrete analyzer type, but the target delegate is `Func<ImAnalyzer>`. The compiler accepts this because each analyzer type converts implicitly to `ImAnalyzer`, just as each `return` in the switch already did. There is also a small timing change. Adding an explicit static constructor means the table and dictionary are built when the class is first used, not at a point the runtime chooses. With no side effects in any factory, since they only run when invoked, that is harmless.

The header comment and the field summary both describe the old arrangement, so both need rewriting. They should say that one table drives both members and that a messenger left out of it is rejected by `GetAnalyzer`. The rest of the class, its public surface and the region layout stay as they are, plus a constructors region for the new static constructor.

A test should pin down the contract, not the internals. It should check that `Messengers` yields the eighteen values in the listed order. It should check that for every value `Messengers` yields, `GetAnalyzer` returns a non-null analyzer of the expected type, and that two calls for the same messenger return distinct instances. And it should check that an unlisted value throws `ArgumentException` with the "is not supported." text. The second check is the one the old layout could silently break and the new one cannot.

@@ -1,8 +1,8 @@
 /*
- * Lists the messengers the program can analyze and builds an analyzer for each. Messengers yields
- * the array in its fixed order, and GetAnalyzer maps a messenger to a new analyzer through a
- * switch. The array and the switch cover the same eighteen messengers, so adding one needs both an
- * entry and a case.
+ * Lists the messengers the program can analyze and builds an analyzer for each. A single table
+ * pairs every supported messenger with the factory of its analyzer; Messengers yields the table's
+ * messengers in its fixed order, and GetAnalyzer looks the factory up in the same table, so adding
+ * a messenger needs exactly one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +14,56 @@
 {
     #region Fields
     /// <summary>
-    /// This order is the order in which Messengers yields them; any messenger left out here reaches
-    /// the default case of GetAnalyzer.
+    /// Every supported messenger paired with the factory of its analyzer. This order is the order in
+    /// which Messengers yields them; any messenger left out here is rejected by GetAnalyzer.
     /// </summary>
-    private static Messenger[] supportedMessengers =
+    private static readonly KeyValuePair<Messenger, Func<ImAnalyzer>>[] registrations =
     {
-        Messenger.Aim,
-        Messenger.Digsby,
-        Messenger.Hello,
-        Messenger.Virtus,
-        Messenger.QQ,
-        Messenger.QipInfium,
-        Messenger.IcqLite,
-        Messenger.Icq4_5,
-        Messenger.Icq6,
-        Messenger.SkypeChatSyncAnalyzer,
-        Messenger.Pidgin,
-        Messenger.Qip,
-        Messenger.Trillian,
-        Messenger.Sim,
-        Messenger.IcqOld,
-        Messenger.Icq2003b,
-        Messenger.AndRq,
-        Messenger.Yahoo
+        Register(Messenger.Aim, () => new AimAnalyzer()),
+        Register(Messenger.Digsby, () => new DigsbyAnalyzer()),
+        Register(Messenger.Hello, () => new HelloAnalyzer()),
+        Register(Messenger.Virtus, () => new VirtusAnalyzer()),
+        Register(Messenger.QQ, () => new QQAnalyzer.QQAnalyzer()),
+        Register(Messenger.QipInfium, () => new QipInfiumAnalyzer()),
+        // IcqLite is served by Icq6LiteAnalyzer.
+        Register(Messenger.IcqLite, () => new Icq6LiteAnalyzer()),
+        Register(Messenger.Icq4_5, () => new Icq4_5Analyzer()),
+        Register(Messenger.Icq6, () => new Icq6Analyzer()),
+        Register(Messenger.SkypeChatSyncAnalyzer, () => new SkypeChatSyncAnalyzer()),
+        Register(Messenger.Pidgin, () => new PidginAnalyzer()),
+        Register(Messenger.Qip, () => new QipAnalyzer()),
+        Register(Messenger.Trillian, () => new TrillianAnalyzer()),
+        Register(Messenger.Sim, () => new SimAnalyzer()),
+        Register(Messenger.IcqOld, () => new OldIcqAnalyzer()),
+        Register(Messenger.Icq2003b, () => new Icq2003bAnalyzer()),
+        Register(Messenger.AndRq, () => new AndRqAnalyzer()),
+        Register(Messenger.Yahoo, () => new YahooAnalyzer())
     };
+
+    /// <summary>
+    /// The messengers of the registrations, in their order.
+    /// </summary>
+    private static readonly Messenger[] supportedMessengers;
+
+    /// <summary>
+    /// The factories of the registrations, keyed by messenger.
+    /// </summary>
+    private static readonly Dictionary<Messenger, Func<ImAnalyzer>> factories;
+    #endregion
+
+    #region Constructors
+    static SupportedIms()
+    {
+        supportedMessengers = new Messenger[registrations.Length];
+        factories = new Dictionary<Messenger, Func<ImAnalyzer>>(registrations.Length);
+        for (int i = 0; i < registrations.Length; i++)
+        {
+            supportedMessengers[i] = registrations[i].Key;
+            // Add throws on a repeated messenger, so a duplicate entry fails as soon as the class is
+            // first used.
+            factories.Add(registrations[i].Key, registrations[i].Value);
+        }
+    }
     #endregion
 
     #region Properties
@@ -54,51 +80,24 @@
     /// </summary>
     public static ImAnalyzer GetAnalyzer(Messenger messenger)
     {
-        // Each call builds a new analyzer, so callers never share one instance.
-        switch (messenger)
+        Func<ImAnalyzer> factory;
+        if (!factories.TryGetValue(messenger, out factory))
         {
-            case Messenger.Aim:
-                return new AimAnalyzer();
-            case Messenger.Digsby:
-                return new DigsbyAnalyzer();
-            case Messenger.Hello:
-                return new HelloAnalyzer();
-            case Messenger.Virtus:
-                return new VirtusAnalyzer();
-            case Messenger.QQ:
-                return new QQAnalyzer.QQAnalyzer();
-            case Messenger.QipInfium:
-                return new QipInfiumAnalyzer();
-            case Messenger.IcqLite:
-                // IcqLite is served by Icq6LiteAnalyzer.
-                return new Icq6LiteAnalyzer();
-            case Messenger.Icq4_5:
-                return new Icq4_5Analyzer();
-            case Messenger.Icq6:
-                return new Icq6Analyzer();
-            case Messenger.SkypeChatSyncAnalyzer:
-                return new SkypeChatSyncAnalyzer();
-            case Messenger.Pidgin:
-                return new PidginAnalyzer();
-            case Messenger.Qip:
-                return new QipAnalyzer();
-            case Messenger.Trillian:
-                return new TrillianAnalyzer();
-            case Messenger.Sim:
-                return new SimAnalyzer();
-            case Messenger.IcqOld:
-                return new OldIcqAnalyzer();
-            case Messenger.Icq2003b:
-                return new Icq2003bAnalyzer();
-            case Messenger.AndRq:
-                return new AndRqAnalyzer();
-            case Messenger.Yahoo:
-                return new YahooAnalyzer();
-            default:
-                // Any messenger outside the eighteen cases throws ArgumentException naming the
-                // value.
-                throw new ArgumentException(string.Format("Messenger {0} is not supported.", messenger));
+            // Any messenger outside the registrations throws ArgumentException naming the value.
+            throw new ArgumentException(string.Format("Messenger {0} is not supported.", messenger));
         }
+
+        // Each call invokes the factory and builds a new analyzer, so callers never share one
+        // instance.
+        return factory();
+    }
+
+    /// <summary>
+    /// Pairs a messenger with the factory of its analyzer.
+    /// </summary>
+    private static KeyValuePair<Messenger, Func<ImAnalyzer>> Register(Messenger messenger, Func<ImAnalyzer> factory)
+    {
+        return new KeyValuePair<Messenger, Func<ImAnalyzer>>(messenger, factory);
     }
     #endregion
 }
